A settings or support screen that wants to show the log level or the permitted character sets as a pick list cannot learn the choices from the setting itself, so it has to hard-code them. Each shared setting should be able to report the values to choose from: level names for the log level, member names for enum settings, nothing for free-form ones. Stored values, defaults and existing reads must stay the same.

Each setting carries a key, a display name, a default and a value type. That is enough to read a stored value but not to offer one. LogLevel shows the gap best: it is declared with the default "Info" and typeof(string), so by its type it looks like any free-form text. Only its comment says that the text is really an NLog level name, and no program can read that. For enum settings such as PasswordCharactersType the choices do follow from the type, but every screen that wants them has to work that out again for itself.

I want the choices to sit on the setting, next to the default they belong with. Turning LogLevel into an enum setting would also make them discoverable, but InitRequest reads it with GetCoreSetting<string> and hands the result to the logger, so its type has to remain string. Instead I give SharedSettingTypes a read-only list of names and a fifth constructor argument to fill it. The four-argument constructor keeps its signature and works the list out from the type: enum member names when the type is an enum, otherwise an empty list. Only LogLevel has to spell its names out, because nothing in its type can supply them.

Under the present lines, LogLevel yields "Info" as its default and typeof(string) as its type, and nothing more. Under the new lines it yields the same two, plus Trace, Debug, Info, Warn, Error and Fatal in rising severity. PasswordCharactersType gets whatever names its enum declares, Alphanumeric among them, while AutoLogoutDelay, a TimeSpan, gets an empty list. I leave NLog's Off out on purpose: the setting names the lowest level that is written, and Off is never written. The list only describes what to offer. It validates nothing, so a stored value outside it is treated exactly as before.

Some edges need care. The parameterless constructor leaves the type null, so the property starts as an empty list there and a caller can always loop over it. The four-argument constructor accepts a null type without complaint in its own code today, so the enum check has to tolerate null as well. The list is an instance property rather than another public static field, so it should not disturb listing the settings by reflection. The comment claiming that every setting uses the four-argument constructor stops being true and has to be reworded, and the read-only list type needs the generic collections namespace.

A test should pin the six level names and their order, and check that LogLevel's default is one of them. It should compare the list of PasswordCharactersType with Enum.GetNames for its enum, and expect an empty, non-null list both for AutoLogoutDelay and for an instance made with the parameterless constructor. Constructing a setting with a null type and getting an empty list is worth one more case, since that is the path the enum check could easily break.

@@ -5,6 +5,7 @@
  * CoreSettingType.GetAll<SharedSettingTypes>() can list them by reflection.
  */
 using System;
+using System.Collections.Generic;
 using SharedCore.Settings.Model;
 
 namespace SharedCore.Settings
@@ -38,9 +39,11 @@
         /// </summary>
         public static readonly SharedSettingTypes AutoLogoutDelay = new("RenritoSystems_AutoLogoutDelay", "AutoLogoutDelay", TimeSpan.Zero, typeof(TimeSpan));
         /// <summary>
-        /// The NLog name of the lowest level written to the log.
+        /// The NLog name of the lowest level written to the log. The selectable names run from the
+        /// most to the least verbose. "Off" is not among them, as it is never written.
         /// </summary>
-        public static readonly SharedSettingTypes LogLevel = new("RenritoSystems_LogLevel", "LogLevel", "Info", typeof(string));
+        public static readonly SharedSettingTypes LogLevel = new("RenritoSystems_LogLevel", "LogLevel", "Info", typeof(string),
+            new[] { "Trace", "Debug", "Info", "Warn", "Error", "Fatal" });
         /// <summary>
         /// Enum settings are stored by name, such as "Alphanumeric", and parsed back ignoring case.
         /// The key ends in LoginNameCharacters, not in the field name LoginNameCharactersType.
@@ -49,8 +52,14 @@
         public static readonly SharedSettingTypes PasswordCharactersType = new("RenritoSystems_PasswordCharacters", "PasswordCharacters", PasswordCharacters.Alphanumeric, typeof(PasswordCharacters));
 
         /// <summary>
-        /// Leaves key, name, default and type null. Every setting above uses the four-argument
-        /// constructor.
+        /// The values to offer when this setting is shown as a pick list, written as they are
+        /// stored. Empty for free-form settings. Stored values are not checked against it.
+        /// </summary>
+        public IReadOnlyList<string> SelectableValues { get; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Leaves key, name, default and type null and SelectableValues empty. Every setting above
+        /// uses one of the constructors with arguments.
         /// </summary>
         public SharedSettingTypes()
         {
@@ -60,10 +69,20 @@
         /// When nothing is stored, GetCoreSetting&lt;T&gt; returns the default as given and
         /// converts it only when it is not already a T. This is why each default matches its
         /// declared type, such as TimeSpan.Zero with typeof(TimeSpan).
+        /// An enum type makes its member names the selectable values.
         /// </summary>
         public SharedSettingTypes(string settingKey, string name, object defaultValue, Type type)
+            : this(settingKey, name, defaultValue, type, type?.IsEnum == true ? Enum.GetNames(type) : Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// For settings whose type alone does not tell which values make sense, such as LogLevel.
+        /// </summary>
+        public SharedSettingTypes(string settingKey, string name, object defaultValue, Type type, IReadOnlyList<string> selectableValues)
             : base(settingKey, name, defaultValue, type)
         {
+            SelectableValues = selectableValues;
         }
     }
 }
